Only civil traffic cars actually drive. A car set to the Criminal or Police bot type gets a destination once and then never advances along the waypoint graph or changes speed, because all driving logic sits behind the civil check. The police siren lights and sound on the component are never used either. Criminal cars should roam the waypoints with their own, faster settings. Police cars should patrol, chase the nearest criminal car within a configurable range with lights and siren on, and go back to patrolling when they lose it. Civil behaviour must stay exactly as it is.

Today every piece of driving behaviour in this component is gated on the civil bot type. In Start, `RemainingDistanceLimit = RDLs [0]` and `agent.acceleration = 40` only happen inside `if (botType == Car.BotType.Civil)`. In next_wp, both the waypoint advance and the brake-zone speed sit inside the same kind of check. For a Criminal or Police car, RemainingDistanceLimit stays at its initial 0. next_wp does nothing for these cars, so they keep whatever destination they were given and whatever speed the agent had on the prefab.

The class clearly expects more than that. The enum has three values and `RDLs` holds three limits, {4f, 8f, 6f}, but only index 0 is ever read. There are siren fields: `migalka_sound`, `migalka_red`, `migalka_blue`, a `migalka_t` counter that FixedUpdate increments, and a `oneshot` flag. There are helpers too: `IsInMeleeRangeOf`, `MoveTowards`, and `CloserWP`, which picks the nearest waypoint and heads for it. Update's throttle is even called `ChaseTimer`. The missing piece is the per-type behaviour that would use all of this.

First, RDLs is already laid out in enum order, so I index it by `(int)botType`. Civil keeps 4, Criminal gets 8 and Police 6. I add two sibling tables in the same order, `cruiseSpeeds` {8f, 12f, 8f} and `brakeSpeeds` {4f, 6f, 4f}. The brake-zone branch then reads the speed for the current type instead of the literals 4 and 8. Civil values stay exactly 8 and 4. This matters because the civil car is known to be checked for exactly 8 outside a brake zone and 4 inside. Acceleration 40 now applies to every type, which is a visible change for criminal and police cars but fits the rest of the feature.

I drop the civil-only wrapper in next_wp but keep its braces. The wrapper condition becomes `if (chaseTarget == null)`. For civil and criminal cars that reference is never assigned, so the waypoint walk and speed logic always run. That matches what civil cars do today, and criminals now do the same with their own numbers. For a police car, the same condition cleanly skips patrol logic while a chase is active. I considered an early `return` inside the police block instead. Reusing the existing brace structure keeps the change smaller and keeps one exit from the method.

The police block runs before that condition. If there is no current target, or the target is further than `chaseRange` away, the car looks for a new one. A target that has been destroyed also counts as missing, because Unity's overloaded `==` treats it as null. The search goes through `FindObjectsOfType<Car>()`, keeps only Criminal cars, and picks the closest one whose distance is at most `chaseRange`. When a target exists, the car turns the siren on, calls `MoveTowards` on the target's transform, and sets `agent.speed = chaseSpeed`. Since next_wp runs every 0.2 seconds, the destination follows the fleeing car at about five updates a second. A full scene scan at that rate is acceptable for a handful of traffic cars. It is the same kind of lookup Start already does with `FindObjectsOfType<WP>()`.

When a chase ends, the car should not try to reach a stale `current_wp` from wherever the chase left it. The search then comes back empty while the siren was on (`oneshot` true), so I switch the siren off and call `CloserWP`. That helper finds the nearest "WP"-tagged waypoint and sets it as destination. Control then falls through to the patrol block in the same call. Gating this on `oneshot` means a police car that never chased does not have its patrol reset every 0.2 seconds. CloserWP depends on waypoints carrying the "WP" tag, which they probably do in these scenes. If none are tagged, `current_wp` stays unchanged and the car heads back to its last waypoint, which is still reasonable.

The `oneshot` flag is a natural fit for "siren is on". A small `SetSiren` method starts the sound only on the off-to-on transition, so calling it every 0.2 seconds during a chase does not restart the clip. Switching off stops the sound and deactivates both light objects. FixedUpdate already counts physics ticks in `migalka_t`. While the siren is on, it now shows red when `(migalka_t / blinkTicks) % 2 == 0` and blue otherwise. That gives an alternating blink with period set by a new `sirenBlinkTicks` field, 10 by default, which with Unity's default fixed step is probably about a fifth of a second per colour. I clamp the divisor with `Mathf.Max(1, ...)` so a zero entered in the inspector cannot divide by zero.

Every light and sound access is null-checked. Cars created from code, such as through `AddComponent<Car>()` in a scene builder, have none of these fields assigned, and civil prefabs probably don't either.

Start now also calls `SetSiren(false)` once. Any assigned siren lights begin switched off and a sound that plays on awake is stopped, so a police car is silent until it actually chases. For cars without siren objects this call does nothing visible.

Consider a civil car with `inBrakeZone` false that gets within 4 units of its waypoint. Today it moves on to a random entry of `next_wps` and sets speed 8. Afterwards, `chaseTarget` is null, the limit is `RDLs[0]` = 4, the new waypoint is picked the same way and `cruiseSpeeds[0]` = 8. Inside a brake zone it gets 4 both before and after.

Now a criminal car 6 units from its waypoint. Today nothing happens because its limit is 0 and the branch is civil-only. Afterwards 6 < 8, so it advances and drives at 12, or 6 in a brake zone.

A police car 30 units from a criminal with the default `chaseRange` of 40 today just idles on its initial destination. Afterwards it targets the criminal at speed 14 with the siren on. If the criminal later gets 45 units away, the police car drops it, switches the siren off, and heads for its nearest waypoint at patrol speed.

Edge cases need care. A criminal exactly at `chaseRange` is still picked, because the search uses `<=`. A target is dropped only once its distance is strictly greater than the range, so pick and drop share one boundary. If one criminal escapes while another is in range, the police car switches directly to the new target without turning the siren off. Right after CloserWP sets a new destination, `remainingDistance` may not be up to date yet. In that case the patrol block may move on to one of the nearest waypoint's successors at once, which is harmless. The damage handling in OnTriggerEnter is untouched, so health still drops by 60 on a car hit and 3 on a "collider" hit. `meleeRange`, `RotateTowards` and `lifeDistance` stay unused by this feature.

The header comment and the two inline comments that describe civil-only behaviour become false and are rewritten. The Start comment now explains the per-type RDLs indexing. The speed comment now names the civil numbers explicitly.

A test should pin the civil speeds and waypoint advance, which must not move. It should also check that a criminal car advances within 8 units and drives at 12 or 6. For police, it should check three things. A police car picks up a criminal inside the range and drives at `chaseSpeed` with `oneshot` set. It ignores one just outside the range. After the target is destroyed, it returns to the nearest tagged waypoint with the siren off.

@@ -1,9 +1,12 @@
 /*
  * Drives a traffic car over a graph of WP waypoints with a NavMeshAgent. Start picks a random
  * waypoint when none is assigned and destroys the car if its agent has an area mask of zero.
- * Update calls next_wp every 0.2 seconds. For civil cars, next_wp moves on to a random entry of
- * the current waypoint's next_wps once the agent is within RemainingDistanceLimit of its target.
- * It also sets speed to 4 inside a brake zone and 8 outside. Trigger hits reduce health.
+ * Update calls next_wp every 0.2 seconds. Every bot type moves on to a random entry of the
+ * current waypoint's next_wps once the agent is within RemainingDistanceLimit of its target,
+ * taken from RDLs by bot type. Speed comes from brakeSpeeds inside a brake zone and cruiseSpeeds
+ * outside (civil cars 4 and 8). Police cars chase the nearest criminal car within chaseRange at
+ * chaseSpeed with lights and siren on, and return to the nearest waypoint when they lose it.
+ * Trigger hits reduce health.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +40,13 @@
 	public BotType botType = BotType.Civil;
 
 	float[] RDLs = new float[3]{4f,8f,6f};
+	// Speeds per bot type, indexed like RDLs: Civil, Criminal, Police.
+	float[] cruiseSpeeds = new float[3]{8f,12f,8f};
+	float[] brakeSpeeds = new float[3]{4f,6f,4f};
+	public float chaseRange = 40f;
+	public float chaseSpeed = 14f;
+	public int sirenBlinkTicks = 10;
+	Car chaseTarget;
 	public float meleeRange = 3f;
 	public float rotationSpeed = 10f;
 	public float speedMove = 0.1f;
@@ -71,12 +81,11 @@
 		}
 
 
-		if (botType == Car.BotType.Civil) {
-			// RDLs[0] is 4, so civil cars pick their next waypoint when within 4 units of the
-			// current one.
-			RemainingDistanceLimit = RDLs [0];
-			agent.acceleration = 40;
-		}
+		// RDLs is indexed by bot type: civil cars pick their next waypoint within 4 units of the
+		// current one, criminal cars within 8 and police cars within 6.
+		RemainingDistanceLimit = RDLs [(int)botType];
+		agent.acceleration = 40;
+		SetSiren (false);
 		
 	}
 
@@ -138,7 +147,41 @@
 	void FixedUpdate(){
 
 		migalka_t++;
-		}
+		if (oneshot) {
+			// Alternate the red and blue lights every sirenBlinkTicks physics steps while chasing.
+			bool redOn = (migalka_t / Mathf.Max (1, sirenBlinkTicks)) % 2 == 0;
+			if (migalka_red != null) migalka_red.SetActive (redOn);
+			if (migalka_blue != null) migalka_blue.SetActive (!redOn);
+		}
+		}
+
+	void SetSiren (bool on) //oneshot tells whether the siren is on
+	{
+		if (migalka_sound != null) {
+			if (on && !oneshot) migalka_sound.Play ();
+			if (!on) migalka_sound.Stop ();
+		}
+		oneshot = on;
+		if (!on) {
+			if (migalka_red != null) migalka_red.SetActive (false);
+			if (migalka_blue != null) migalka_blue.SetActive (false);
+		}
+	}
+
+	Car FindChaseTarget () //the closest criminal car within chaseRange, or null
+	{
+		Car best = null;
+		float bestDistance = chaseRange;
+		foreach (Car other in FindObjectsOfType<Car> ()) {
+			if (other.botType != Car.BotType.Criminal) continue;
+			float d = Vector3.Distance (other.transform.position, transform.position);
+			if (d <= bestDistance) {
+				bestDistance = d;
+				best = other;
+			}
+		}
+		return best;
+	}
 
 	
 
@@ -149,7 +192,25 @@
 	void next_wp() //picking a random next waypoint and setting it as destination
 	{
 
-		if (botType == Car.BotType.Civil) { 
+		if (botType == Car.BotType.Police) {
+			// A destroyed target, or one further than chaseRange away, is dropped.
+			if (chaseTarget == null || Vector3.Distance (chaseTarget.transform.position, tr.position) > chaseRange) {
+				chaseTarget = FindChaseTarget ();
+				if (chaseTarget == null && oneshot) {
+					// Lost the chase: resume patrolling from the nearest waypoint.
+					SetSiren (false);
+					CloserWP ();
+				}
+			}
+			if (chaseTarget != null) {
+				SetSiren (true);
+				MoveTowards (chaseTarget.transform);
+				agent.speed = chaseSpeed;
+			}
+		}
+
+		// Waypoint driving and brake-zone speeds apply to every car that is not chasing.
+		if (chaseTarget == null) {
 		// A waypoint with an empty next_wps list is a dead end: the car stays on its current
 		// target.
 		if (agent.remainingDistance < RemainingDistanceLimit && current_wp.GetComponent<WP> ().next_wps.Count > 0) {
@@ -166,14 +227,14 @@
 			
 		}
 
-		// Speed is only set for civil cars, since this check sits inside the civil branch.
+		// Speed comes from the bot type: civil cars drive at 8 and slow to 4 inside a brake zone.
 		if (inBrakeZone) {
 		
-			agent.speed = 4;
+			agent.speed = brakeSpeeds [(int)botType];
 		
 	} else { 
 
-			agent.speed = 8;
+			agent.speed = cruiseSpeeds [(int)botType];
 
 		}
 
